The POS settings screen has a default VAT field and a list of per-category VAT rates. Giving every category the same rate, such as after a tax change or on first setup, means retyping the value in each row. I want one action that copies the default rate into all category rows. It should reject a non-numeric default the same way saving does, and it should store nothing until the user saves.

Today the screen holds the default VAT as text in VarsayilanKdv, and each category row holds its own text in KategoriKdvSatiri.Kdv. Nothing in the view model links the two. The default is only parsed in KaydetAsync, through SayiOku with the label "Varsayılan KDV". The rows are parsed in the same method with labels built from the category name. So when a branch wants every category at the default rate, the user has to edit each row by hand. With many categories that is slow and easy to get wrong. A missed row is not an error either: it keeps its old rate and saves without complaint.

I'll add a relay command next to KaydetAsync and BaglantiTestAsync. It first parses VarsayilanKdv through SayiOku with the same label used on save. It then writes the parsed number, turned back into text, into every row's Kdv and reports the result in Bilgi. I deliberately don't call the service from this command. Saving stays a separate, explicit step, which matches how the rest of the screen works: fields are edited as text and only turned into PosAyarlari and PosKategoriKdv inside KaydetAsync. I'm also not adding an automatic "follow the default" behaviour tied to changes of VarsayilanKdv. That would silently overwrite rates the user set on purpose, and an explicit action is easier to understand. I'll run the command through GuvenliCalistirAsync like the others, so a bad default goes through the usual error path. Because the parse happens before the loop, a failed parse leaves every row unchanged.

For example, with VarsayilanKdv set to " 18 " and three categories showing "10", "1" and "20", every row becomes "18". Writing back the parsed value instead of the raw text strips the spaces. Bilgi then says the default (18) was applied to 3 categories and reminds the user to save. With VarsayilanKdv set to "on", the user gets "Varsayılan KDV değerini rakamla yazın.", the same message KaydetAsync would raise, and the rows stay as they were. If Kategoriler is empty there is nothing to copy into, so Bilgi says there is no category instead of reporting zero rows changed. Like the save path, the command does no range check on the rate, so both paths accept the same values.

No existing member changes name, signature or behaviour. KaydetAsync still parses and saves exactly as before, so the screen registration elsewhere in the program keeps working. The file's header comment lists what the view model does, so I'll add one sentence there for the new action. The generated command still has to be bound in the view, which is probably a separate XAML file.

A test should cover three cases. A valid default with surrounding whitespace overwrites every row with the trimmed number and does not call IIslemci at all. An invalid default leaves all rows untouched and raises the "Varsayılan KDV" message. An empty category list sets the "no category" Bilgi text.

@@ -3,7 +3,8 @@
  * PosAyarEkrani for the session's SubeId and fills the fields and Kategoriler. KaydetAsync parses
  * every field back to numbers and throws UygulamaHatasi naming the field on bad input. It then
  * saves both parts together, and BaglantiTestAsync checks the typed service URL and shows the
- * result in DurumMetni.
+ * result in DurumMetni. VarsayilanKdvyiUygulaAsync copies the parsed default VAT into every
+ * category row without saving.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -141,6 +142,30 @@
         Bilgi = "Kaydedildi.";
     });
 
+    /// <summary>
+    /// Copies the default VAT rate into every category row. The default is parsed first, so a
+    /// non-numeric value fails with the same message as on save and leaves the rows untouched.
+    /// Nothing is stored until KaydetAsync runs.
+    /// </summary>
+    [RelayCommand]
+    private Task VarsayilanKdvyiUygulaAsync() => GuvenliCalistirAsync(() =>
+    {
+        int kdv = SayiOku(VarsayilanKdv, "Varsayılan KDV");
+        if (Kategoriler.Count == 0)
+        {
+            Bilgi = "Uygulanacak kategori yok.";
+            return Task.CompletedTask;
+        }
+
+        string metin = kdv.ToString();
+        foreach (KategoriKdvSatiri k in Kategoriler)
+        {
+            k.Kdv = metin;
+        }
+        Bilgi = $"Varsayılan KDV ({metin}) {Kategoriler.Count} kategoriye uygulandı; kaydetmeyi unutmayın.";
+        return Task.CompletedTask;
+    });
+
     [RelayCommand]
     private Task BaglantiTestAsync() => GuvenliCalistirAsync(async () =>
     {
